The production budget grid shows one column per cost type, but nothing that adds them up. Anyone who wants to know what a production costs has to sum the cells by hand. Please show read-only totals per production to the right of the cost columns. Keep costs of different KostenArt apart, because one figure across all of them could mislead, and leave out a total where only one cost type would feed it. A total should follow when a cost cell is changed. The existing columns, their order and the way costs are saved should stay as they are.

The grid builds one unbound column for every cost type marked as Cost, ordered by ProPerformance, and stops there. Each column only knows its own cost type, which arrives in the getter as colData. So the grid can say what one production costs for one type, but it has no place where those amounts meet. With several cost types the user has to read across the row and add up by hand, and do it again after every change.

The simplest answer is one grand total per row, but I do not trust that figure. The cost types carry a KostenArt, and the columns are sorted by ProPerformance, which suggests that the amounts do not all share one basis. Adding them together could produce a number that looks precise and means nothing. I therefore want one total for each KostenArt, so that only amounts of the same sort are summed.

Grouping by ProPerformance instead is tempting, because the ordering already uses it. KostenArt is the better key for display, though: it has a ConvertToString that yields readable text, so the group can label itself. A caption made of the sum sign with that text in brackets needs no new translated resource, and this change can stay in one file. I write the sign as a Unicode escape so that the source encoding does not matter.

The column query currently sits directly in the foreach header. The totals need exactly the same set of cost types, so I keep the filtered and ordered result in a list and run both loops over it. That avoids a second query whose filter could drift away from the first. The filter and the ordering expression are untouched, so the cost columns come out in the same order as now.

A KostenArt with only one cost type gets no total, because the column would merely repeat the cell beside it. The threshold is two. If every cost type has a different KostenArt, the grid gains no columns at all and looks as it does today. The total columns are added after the loop over the cost types, so they always stand to the right of all the cost columns and never between them.

For the sum itself I reuse GetCost rather than reading the production's entries again. Its summary says that it returns 0 when there is no entry and does not create a record, which is just what a total needs. It also means the total is by construction the sum of what the cells display. If the lookup rule in GetCost ever changes, the totals follow without anyone having to remember them.

Take a production with two cost types of the same KostenArt, holding 1200.5 and 300, and a third type of another KostenArt holding 80. Today the row offers those three amounts and nothing more. With the totals, one further column holds 1500.5, shown with two decimals through the N2 format. The 80 is alone in its group, so it gets no total and does not leak into the other one.

Now the user overwrites 300 with 450. Today CostValue becomes 450, the entry is saved, and no other figure in the row depends on it. With a total present, the next read gives 1650.5, since nothing is stored between reads. A production without any entries yields 0 from each GetCost call, so its total is 0 and still no record is created.

Computing the right value is not enough if the grid keeps showing the old one. The edited cell is probably repainted by the grid itself, but the total is a different cell. I call Invalidate(true) on the grid, which covers child controls as well, in case the actual grid is nested inside the control. Whether the unbound getters are called again on a repaint is probably so, but it still has to be checked in the running form.

The place of that call matters. SetCost assigns CostValue first and saves afterwards, and a failed save throws while the new value stays in memory. If I invalidated only after a successful save, a failure could leave a cell with the new amount next to a total with the old one. Requesting the repaint straight after the assignment keeps the two consistent in both cases. It changes nothing about when the save happens or what is thrown.

I hold the totals as double. The single amounts are probably floats, and single precision carries only about seven digits, which a sum of larger costs can exceed while N2 still promises two decimals. Convert.ToDouble accepts the boxed value that GetCost returns, so I need no assumption about the exact numeric type behind CostValue. Tiny residues from widening a float disappear in the two-decimal format.

The column constructor takes a setter along with the getter. I do not want to pass null there, because I cannot be sure that the column tolerates it. Instead the total columns set AllowEditing to false and get a setter that does nothing. There is no sensible way to spread a typed total over several cost types, so ignoring a write is the only honest behaviour should the grid ever attempt one.

The column data for a total is a list of cost types, where a cost column passes a single one. GetTotal checks for that type and returns null for anything unexpected, in line with what GetCost documents. Column names start with "total" and end with the KostenArt, so they do not collide with the "cost" names. The budget settings form creates this control with the parameterless constructor, and that keeps working without any change on its side.

A test should pin down the grouping first: two types sharing a KostenArt give one total, a lone type gives none, and the totals follow the cost columns. It should then check the amounts, 1500.5 before and 1650.5 after the change in my example, and 0 with no new entry for a production without costs. A manual check should confirm that the total on screen moves as soon as a cost cell is left, including after a save that fails.

@@ -1,11 +1,14 @@
 /*
  * Builds a grid of productions with a title column, a price-group lookup and a capacity offset
- * column, plus one unbound column for each cost type marked as Cost. The caller supplies the rows
- * through ICtrlBugetSettings.DataGridDataSource. The unbound cells are read by GetCost and written
- * by SetCost. Both use the column's cost type to find the matching cost entry on the row's
- * production. SetCost creates the entry on the first write and saves it at once.
+ * column, plus one unbound column for each cost type marked as Cost. Read-only total columns
+ * follow, one for each KostenArt shared by at least two of those cost types. The caller supplies
+ * the rows through ICtrlBugetSettings.DataGridDataSource. The unbound cost cells are read by
+ * GetCost and written by SetCost. Both use the column's cost type to find the matching cost entry
+ * on the row's production. SetCost creates the entry on the first write and saves it at once.
+ * The total cells are read by GetTotal, which adds up what GetCost returns; they are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Budget.Properties;
@@ -19,7 +22,7 @@
 namespace Jalbeno.Budget.Forms.BudgetSettings
 {
     /// <summary>
-    /// Budget-Settings uc for Productions
+    /// Budget-Settings uc for Productions, with the costs of each production and their totals
     /// </summary>
     public partial class ctrlBugetSettingsProductions : UserControl, ICtrlBugetSettings
     {
@@ -47,8 +50,14 @@
             this.ctrlDataClassGrid.Columns.Add(new GridColumn("CapacityOffset", Resources.ctrlBugetSettingsProductions_ColumnCapacity_Caption, typeof(int), 80) { Format = "N2" });
 
             // Income types are filtered out, and ordering by ProPerformance fixes the
-            // left-to-right order of the cost columns.
-            foreach (var costType in ts_evt.BasicCache.GetData_C<DataClasses.CostManagement.ts_DataCostTypes_C>(ts_BasicData.CostType).Where(n => n.CostOrIncome == CostIncome.Cost).OrderBy(n => n.ProPerformance))
+            // left-to-right order of the cost columns. The total columns further down are built
+            // from the same list, so they cover exactly the cost types that have a column.
+            var costTypes = ts_evt.BasicCache.GetData_C<DataClasses.CostManagement.ts_DataCostTypes_C>(ts_BasicData.CostType)
+                .Where(n => n.CostOrIncome == CostIncome.Cost)
+                .OrderBy(n => n.ProPerformance)
+                .ToList();
+
+            foreach (var costType in costTypes)
             {
                 // The cost type is passed as column data, so GetCost and SetCost receive it as
                 // colData. The "cost" prefix plus Value gives each column its own name.
@@ -64,6 +73,25 @@
                  );
             }
 
+            // Costs of different KostenArt are not added together, so each one gets its own total.
+            foreach (var costGroup in costTypes.GroupBy(n => n.KostenArt))
+            {
+                // The total of a single cost type would only repeat the cell of that type.
+                if (costGroup.Count() < 2)
+                    continue;
+
+                // The caption is the sum sign followed by the KostenArt in brackets. The cost types
+                // of the group are passed as column data, so GetTotal receives them as colData.
+                this.ctrlDataClassGrid.Columns.Add(new UnboundGridColumn("total" + costGroup.Key, "\u03A3".AddWithBrackets(costGroup.Key.ConvertToString()), typeof(double),
+                    GetTotal, SetTotal, costGroup.Cast<ts_DataCostType>().ToList())
+                {
+                    AllowEditing = false,
+                    Format = "N2",
+                    Width = 90
+                }
+                );
+            }
+
         }
 
         #region ICtrlBugetSettings Members
@@ -86,7 +114,7 @@
         /// <summary>
         /// Returns null when the row or column data has an unexpected type. Returns 0 when the
         /// production has no entry for that cost type, so an empty cell shows 0.00 without creating
-        /// a record.
+        /// a record. GetTotal relies on this as well, so a missing entry counts as 0 in the totals.
         /// </summary>
         private object GetCost(object data, object colData)
         {
@@ -100,6 +128,30 @@
                 return cp.CostValue;
             return 0f;
 
+        }
+
+        /// <summary>
+        /// Returns the sum of the row's cost cells for the cost types of a total column, or null
+        /// when the row or column data has an unexpected type. The sum is a double, because larger
+        /// totals would lose their decimals in a float.
+        /// </summary>
+        private object GetTotal(object data, object colData)
+        {
+            var prod = data as ts_DataStueckeSpielzeit;
+            var costs = colData as List<ts_DataCostType>;
+            if (prod == null || costs == null)
+                return null;
+
+            // GetCost supplies the amounts, so the total always matches the displayed cells.
+            return costs.Sum(cost => Convert.ToDouble(GetCost(prod, cost)));
+        }
+
+        /// <summary>
+        /// Ignores every write. The total columns are read-only, and a total cannot be split up
+        /// into its cost types.
+        /// </summary>
+        private void SetTotal(object data, object value, object colData)
+        {
         }
 
         private void SetCost(object data, object value, object colData)
@@ -132,10 +184,13 @@
 
                 cp.CostValue = v;
 
+                // The total cells depend on this value, so the whole grid has to be repainted. This
+                // is requested before saving, so that cells and totals also agree after a failure.
+                this.ctrlDataClassGrid.Invalidate(true);
 
                 string fehler;
                 // A failed save throws with the returned message. By then CostValue has already
-                // been changed in memory.
+                // been changed in memory, and the totals include it.
                 if (!((ts_DataClass)cp).Save(out fehler))
                     throw new Exception(fehler);
             }
